Several readings in the device settings model carry misspelled names: the heater status, the UPS output power and the two relay statuses. When a payload sends these under the correctly spelled names, the model has nothing to bind them to. The values stay null, which this model treats as "not supplied", so a heater, power or relay reading is silently lost. The correctly spelled names should also be accepted on input. The existing names must keep working, and serialized output must not change, because the existing wire names may be relied on.

The type is a flat bag of nullable properties, and its whole contract, stated in the header comment, is that null means "not supplied" and stays distinct from zero, false or an empty string. That contract only holds if every value the device reports actually lands in a property. Four properties break it through their spelling alone. EHaterStatus is missing the "e" of heater. UOuputPower is missing the "t" of output. RReley1Status and RReley2Status spell relay with an "e". The neighbouring names around each of them, such as EEnclosureStatus, UInputVoltage and RtRouter1Status, are spelled normally, so these four are plainly slips rather than a deliberate naming scheme.

The serializer binds JSON members to properties by name. A payload that says heater, output or relay correctly therefore finds no target for those members. Both common .NET serializers skip unknown members by default, so nothing fails. The four readings simply remain null and look exactly like a device that reported nothing. That is the bug: a real value is indistinguishable from an absent one, which is precisely what the type promises will not happen.

The obvious correction is to rename the four properties, but that is the wrong move here. The misspelled names are also the names this type writes when it is serialized, and the summary says this is the model of the JSON for an external REST API. Renaming would change the wire format that the other side, and possibly stored payloads, rely on. Any code that reads dto.UOuputPower would also stop compiling. The old names have to stay exactly as they are, with the same types and the same get/set behaviour.

A second option is to add correctly spelled get/set properties that forward to the old ones. That fixes input, but serialization would then emit every one of these values twice, under both spellings. That also changes the output format. Hiding the aliases with an ignore attribute would suppress them in both directions, which defeats the purpose. It would also tie the model to one particular serializer, and this file imports no serializer at all. I would rather keep it free of that dependency.

So the fix is a set-only alias next to each misspelled property: EHeaterStatus, UOutputPower, RRelay1Status and RRelay2Status. Each has only a setter that assigns the original property. Deserializers treat a public property with a setter as a valid target, so a correctly spelled member now fills the original property. Serializers only write properties they can read, so the aliases never appear in output. That is the behaviour of the serializer this model is most probably used with; the same holds for the other common one, and it still has to be checked against the actual configuration. The aliases store nothing of their own. There is still exactly one backing value per reading, and every existing reader keeps reading the original name.

Take a payload carrying "uOutputPower": 350 under the usual case-insensitive web binding. Today UOuputPower stays null and the reading is lost. With the alias, the setter of UOutputPower runs and UOuputPower becomes 350. A payload carrying "uOuputPower": 350 gives 350 both before and after, because that path is untouched. Serializing an object whose UOuputPower is 350 writes only the UOuputPower member both today and afterwards, since UOutputPower has no getter.

One edge case is a payload that carries both spellings for the same reading. Both setters target the same property, so whichever member the deserializer meets last wins. That includes an explicit null under one spelling overwriting a value under the other. This is the ordinary last-write behaviour for duplicate keys, and I see no principled way to prefer one spelling. I will state it in the alias comments rather than invent a merge rule.

Null flows through unchanged. Each alias has the same nullable type as its target, so a null sent under the new name sets the original to null, exactly as a null under the old name does today. Types match one for one: string? for the heater and relay statuses, int? for the output power. No conversion happens, so the types of values that can arrive stay the same.

Set-only properties are unusual in C#, and a reader could mistake them for an oversight. So each one gets a summary explaining that it exists for input only, and that the original name remains the one to read and the one that is written. The header comment describes what the type holds. It gains a sentence saying that a few readings are also accepted under corrected spellings without affecting output, so that the data contract as written stays accurate. The class summary gets a short remark pointing to the same thing.

Nothing else in the type changes. The router status names, the fan pairs, the display and UPS fields and the Errors list keep their names, types and comments. The existing comments, including the one about System being imported for the two DateTime values, stay true, because the aliases use no new types and need no new import.

A test should deserialize a payload using each corrected name and assert that the original property holds the value. It should also deserialize a payload using each old name and assert the same result, to pin down that the old path is unchanged. Finally, it should serialize a populated object and assert that none of the four corrected names appears while all four original names do. A case that sends null under a corrected name after a value under the old name would document the last-write behaviour.

@@ -2,6 +2,9 @@
  * Flat record of one device's reported status and settings, with enclosure, display, power supply,
  * relay and router readings in a single object. Every property is nullable, so a value that was
  * not supplied stays null and can be told apart from zero, false or an empty string.
+ * The heater status, UPS output power and relay statuses keep their original (misspelled) names
+ * on the wire, but are also accepted on input under the corrected spellings, so a reading sent
+ * either way is not silently left null. Output always uses the original names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
     /// <summary>
     /// Modelo del Json usado por la API externa REST de cmdevices
     /// </summary>
+    /// <remarks>
+    /// Some properties have a set-only alias with a corrected spelling. The aliases only feed the
+    /// original property and are never read or written out themselves.
+    /// </remarks>
     public class DeviceSettingsDto
     {
         /// <summary>
@@ -22,6 +29,12 @@
         public string? IotDeviceId { get; set; }
         public int? StatusId { get; set; }
         public string? EHaterStatus { get; set; }
+        /// <summary>
+        /// Corrected spelling of EHaterStatus, accepted on input only. Setting it sets EHaterStatus;
+        /// it has no getter, so it is never serialized. If a payload carries both names, the one
+        /// read last wins.
+        /// </summary>
+        public string? EHeaterStatus { set => EHaterStatus = value; }
         public string? EAirFilters { get; set; }
         public string? EEnclosureStatus { get; set; }
         /// <summary>
@@ -74,6 +87,12 @@
         public string? UStatus { get; set; }
         public int? UInputVoltage { get; set; }
         public int? UOuputPower { get; set; }
+        /// <summary>
+        /// Corrected spelling of UOuputPower, accepted on input only. Setting it sets UOuputPower;
+        /// it has no getter, so it is never serialized. If a payload carries both names, the one
+        /// read last wins.
+        /// </summary>
+        public int? UOutputPower { set => UOuputPower = value; }
         public string? UBatteryStatus { get; set; }
         public int? UBatteryRemaining { get; set; }
         public int? UChargingRemaining { get; set; }
@@ -86,6 +105,13 @@
         public DateTime? ULastSafeOff { get; set; }
         public string? RReley1Status { get; set; }
         public string? RReley2Status { get; set; }
+        /// <summary>
+        /// Corrected spellings of RReley1Status and RReley2Status, accepted on input only. Setting
+        /// one sets the matching original property; they have no getter, so they are never
+        /// serialized. If a payload carries both names, the one read last wins.
+        /// </summary>
+        public string? RRelay1Status { set => RReley1Status = value; }
+        public string? RRelay2Status { set => RReley2Status = value; }
         public string? RtRouter1Status { get; set; }
         public string? RtRouter2Status { get; set; }
         public int? DisplayNumber { get; set; }
